The cache storage cleanup strategy always works through the low-priority cleanup queue on a fire-and-forget background task when cache consistency is verified. A caller cannot know when those old folders are actually gone. Tests cannot check the outcome without racing the background work. Short-lived command-line runs may exit before the queue is processed. The cleanup also keeps touching the cache folder after the data source thinks it is ready.

There should be an opt-in way, set as a public option on the strategy, to process that queue on the calling thread. The default should stay background processing.

Today `RemoveQueuedForDeletionFolders` handles the two queues differently. It reads every critical marker and removes those folders synchronously, throwing `InvalidOperationException` when one cannot be deleted. Unless `criticalQueueOnly` is set, it then copies the non-critical folder names into an array. That array goes to `Task.Factory.StartNew`, and the returned task is discarded behind a `CS4014` pragma. Inside the task, each entry goes through `RemoveDirectoryOrQueue` with `addToCriticalQueue` false and `muteException` set, so a locked folder just keeps its marker. Nothing about that work is observable to the caller. That is intended for a long-running tool, but there is no alternative for callers who need the work finished when the call returns.

The gap matters most for tests and for short-lived processes. A test that puts a `.deleteQueue-` marker and its folder under a fake root, then calls `RunCacheConsistencyVerification`, has no reliable moment to assert. The folder may or may not be gone when the method returns. A process that exits right after building a client may tear down the background task halfway through. Only the consistency path is affected: `RunRevisionChangeCleanup` passes `criticalQueueOnly` as true and returns before the non-critical queue is read.

I want a public settable property, `ProcessCleanupQueueInBackground`, that defaults to true. It is the one name users must know. The builder constructs the strategy with the parameterless constructor, so that line keeps compiling and keeps the background behaviour. A caller that wants synchronous cleanup sets the property on its own instance before handing it over. I prefer a property to a constructor parameter because it keeps the existing constructor untouched. It also matches how the strategy already exposes its marker prefixes as public members.

I am also moving the per-entry loop out of the lambda into a protected virtual method, `RemoveCleanupQueueFolders`. Both the background task and the synchronous branch call it. That removes the risk of the two paths drifting apart, and subclasses get one place to change how the queue is drained, as they already can for `RemoveDirectoryOrQueue`. An alternative is to expose the started `Task` so callers can wait on it. That would change the return type of an overridable method and of an interface member, which is a wider change than an option needs.

The synchronous branch deliberately keeps `muteException` as true. The option is about timing, not about how strict the cleanup is. A folder still in use is re-queued as non-critical and verification proceeds, exactly as in the background. Only critical entries can stop the flow. Nothing is re-enumerated after the loop, so a re-queued marker is not retried twice in the same call. The empty-queue early return stays ahead of the new branch, so an empty queue starts no task either way.

Two examples. Take a cache root holding `.deleteQueue-CacheSem-1` and an unlocked `CacheSem-1` folder. Today `RunCacheConsistencyVerification` returns immediately, and the folder and marker disappear at some later point. With the property set to false, both are gone when the call returns. Now take the same layout with the folder locked. Today the background task rewrites the marker and swallows the error. With the property false, the same happens on the calling thread: the method returns normally and the marker is still there.

Some comments become inaccurate and need mending. The doc on `DeleteQueueFilePrefix` says the cleanup queue is verified asynchronously. The comment in `RunCacheConsistencyVerification` says entries are handed to a background task. The summary of `RemoveQueuedForDeletionFolders` describes the low-priority queue without saying where it runs. The comment inside the old lambda moves with the loop into the new method. It can no longer talk about a task that is never awaited, so it instead explains why errors are muted.

A test should pin down several things. With the property false and an unlocked queued folder, both the folder and its marker are gone synchronously after `RunCacheConsistencyVerification`. With a folder whose deletion throws, the call does not throw and the non-critical marker survives. With the default, the constructor leaves `ProcessCleanupQueueInBackground` as true. A critical-queue failure should still throw `InvalidOperationException` regardless of the setting.

@@ -24,12 +24,21 @@
 
         /// <summary>
         /// A cache delete queue item prefix designating a cleanup item.
-        /// Folders in the cleanup queue are verified asynchronously after each active folder is verified.
+        /// Folders in the cleanup queue are verified after each active folder is verified, in background unless
+        /// <see cref="ProcessCleanupQueueInBackground"/> is <c>false</c>.
         /// If the queue is empty, no cleanup is performed.
         /// </summary>
         [NotNull]
         public readonly string DeleteQueueFilePrefix = ".deleteQueue-";
 
+        /// <summary>
+        /// Gets or sets whether the cleanup (non-critical) queue is processed on a background task during
+        /// cache consistency verification. Defaults to <c>true</c>.
+        /// If <c>false</c>, the queue is processed on the calling thread, so all queued folders have been handled
+        /// by the time verification returns. Folders that are still in use stay queued in both modes.
+        /// </summary>
+        public bool ProcessCleanupQueueInBackground { get; set; } = true;
+
         /// <inheritdoc />
         public void RunCacheConsistencyVerification([NotNull] string cacheRoot, [NotNull] IFileSystem fileSystem)
         {
@@ -37,9 +46,9 @@
             Assert.ArgumentNotNullOrEmpty(cacheRoot, "cacheRoot");
             Assert.ArgumentNotNull(fileSystem, "fileSystem");
 
-            // Runs the critical queue synchronously, then hands any non-critical queue entries to
-            // a background task; throws InvalidOperationException if a critical folder cannot be
-            // removed.
+            // Runs the critical queue synchronously, then processes any non-critical queue entries
+            // on a background task or, if ProcessCleanupQueueInBackground is false, on this thread;
+            // throws InvalidOperationException if a critical folder cannot be removed.
             RemoveQueuedForDeletionFolders(cacheRoot, false, fileSystem);
         }
 
@@ -325,6 +334,10 @@
         /// priority cleanup queue which is processed after all folders are working. It if is detected that such folder
         /// is in use, the exception is muted, as safe deletion cannot be guaranteed.
         /// </para>
+        /// <para>
+        /// The cleanup queue runs on a background task, unless <see cref="ProcessCleanupQueueInBackground"/> is
+        /// <c>false</c>, in which case it is processed before this method returns.
+        /// </para>
         /// </summary>
         /// <param name="cacheRoot">The cache root.</param>
         /// <param name="criticalQueueOnly">If <c>true</c>, then only queue files with <see cref="DeleteQueueCriticalFilePrefix"/>
@@ -373,19 +386,37 @@
                 return;
             }
 
+            if (!this.ProcessCleanupQueueInBackground)
+            {
+                // Runs on the caller's thread, so the queue has been worked through when this method returns.
+                this.RemoveCleanupQueueFolders(cacheRoot, nonCriticalQueue, fileSystem);
+                return;
+            }
+
             // schedule removal of other directories that are probably in use using Task.Factory.StartNew
 #pragma warning disable CS4014
-            Task.Factory.StartNew(() =>
-            {
-                foreach (var task in nonCriticalQueue)
-                {
-                    // A failed entry is re-queued as non-critical and its error muted; the task is
-                    // never awaited, so nothing surfaces to the caller.
-                    this.RemoveDirectoryOrQueue(cacheRoot, task, fileSystem, false, true);
-                }
-            });
+            Task.Factory.StartNew(() => this.RemoveCleanupQueueFolders(cacheRoot, nonCriticalQueue, fileSystem));
 #pragma warning restore CS4014
 
+        }
+
+        /// <summary>
+        /// Removes the folders of the cleanup (non-critical) queue one by one.
+        /// </summary>
+        /// <param name="cacheRoot">The cache root.</param>
+        /// <param name="directoryNames">The queued directory names.</param>
+        /// <param name="fileSystem">The file system provider.</param>
+        protected virtual void RemoveCleanupQueueFolders(
+            [NotNull] string cacheRoot,
+            [NotNull, ItemNotNull] string[] directoryNames,
+            [NotNull] IFileSystem fileSystem)
+        {
+            foreach (var directoryName in directoryNames)
+            {
+                // A failed entry is re-queued as non-critical and its error muted, so one folder in use
+                // does not stop the rest of the queue and nothing surfaces to the caller.
+                this.RemoveDirectoryOrQueue(cacheRoot, directoryName, fileSystem, false, true);
+            }
         }
 
         /// <summary>
